Creating or updating an environment takes its servers as one comma-separated string, so every caller that holds server ids as numbers has to build that text by hand. Any string compiles there, so a badly joined list is only noticed in the database, if at all. Callers should be able to hand over the ids as a collection of integers, both synchronously and asynchronously, and get the environment id back as they do now. A missing collection should be sent as a null, an empty one as empty text, and repeated ids only once. Existing calls must keep working unchanged.

Environments_CreateOrUpdateEnvironment takes its servers through a string parameter called ServerIds_Csv. The comment inside the method is frank about the consequence: the ids travel as one unbounded ANSI string rather than as a list, and callers must build that text themselves. The asynchronous method beside it calls the same procedure and probably carries the same burden. That is the gap I want to close, because the format of a procedure argument is this layer's business and not that of each caller.

The weakness is one of typing. Parent_Environment_Id, Display_Sequence and Environment_Id are all int?, so the compiler checks them. The server list is a string, and a string accepts anything. A caller with a List<int> named ids who writes ids.ToString() gets code that compiles and sends the text of the type name, starting with System.Collections.Generic.List, where a list of numbers is expected. Nothing in the method looks at the value before it goes out.

A more ordinary case is a caller with the ids 3, 8, 8 and 12, perhaps because two selections overlap. Joined by hand with a comma, they give "3,8,8,12", and that is what the method is handed today. Whether the procedure tolerates the second 8 is something I would have to check in the database. With the new entry point the same four numbers become "3,8,12", so the question does not arise for callers who use it.

My first thought is an overload of the same name that takes IEnumerable<int> in the second position. I decide against it because of null. A call such as Environments_CreateOrUpdateEnvironment("Test", null) is legal now, and with both a string and an IEnumerable<int> candidate a bare null converts equally well to either. The compiler would reject that call as ambiguous, so an overload could break source that is correct today. A separate name, Environments_CreateOrUpdateEnvironmentWithServers, avoids that entirely.

Changing the type of ServerIds_Csv is ruled out for the same reason, only more strongly: every caller that passes text would stop compiling. The string version therefore keeps its signature and its behaviour. The only thing I touch in it is the comment, which still says that its own callers build the text, but now points those who hold numbers to the other method.

The new methods do not build a parameter array of their own. They turn the collection into text and call the existing method, synchronous to synchronous and asynchronous to asynchronous. The returned id is read from position 5 in both existing methods, with a comment on the asynchronous one warning that this number has to follow the parameter order. Two more copies of the array would mean two more places where that position could drift, and delegation costs nothing in return.

It also settles how the id comes back. The synchronous path ends in the existing check that maps DBNull.Value to null and otherwise unboxes the value, and the asynchronous path returns the task from ExecuteScalarAsync. Neither new method interprets the id, so a caller moving from the text form to the collection form sees the same int? or Task<int?> for the same outcome.

The conversion itself lives in one private static helper, Environments_FormatServerIds, so the two new methods cannot disagree about the format. It applies Distinct, formats each id with the invariant culture and joins with a comma. The culture hardly matters for positive integers, since ToString adds no group separators by default, but a negative sign does come from the culture, and text meant for a database should not depend on the settings of the thread that produces it. That is the reason for the System.Globalization import.

Null needs a deliberate answer. ServerIds_Csv defaults to null, so a caller of the text form can already leave the servers out, and the procedure may well treat that differently from an explicit list. If the helper turned a null collection into empty text, that distinction would be lost. So a null collection gives a null string, which is exactly what the existing method receives when the argument is omitted.

An empty collection is the other side of that. string.Join over no elements returns an empty string, so the procedure gets empty text, the same as a caller who joins an empty list by hand. I would guess this means an environment with no servers, but that has to be confirmed against the procedure. What matters in this layer is that null and empty stay distinguishable, and that neither is silently converted into the other.

In the new signature the name and the server ids are required, while the rest keep their null defaults. C# does not allow a required parameter after optional ones, so making the ids mandatory makes the name mandatory too. I think that is right: somebody who does not want to say anything about servers already has the existing method, and a caller updating an environment can still pass null for the name explicitly.

On the asynchronous side there is one timing detail. The method is not marked async and returns the inner task directly, so the collection is enumerated before the call returns. If the sequence is lazy and throws, the exception reaches the caller immediately rather than through the task. It also means the caller may alter its list as soon as it has the task, because the text is already fixed by then.

The description at the top of the file needs attention as well. It says that each method packs its arguments into a GenericDbParameter array, which would no longer hold for two methods that delegate. I add a short passage naming the exception and saying what those methods do instead, so that somebody reading the header is not misled about where the array and its positions are.

Tests should pin the text that reaches the procedure: 3, 8, 8, 12 gives "3,8,12", a single 5 gives "5" with no trailing comma, null gives null and an empty array gives an empty string. A negative id under a culture with an unusual minus sign would justify the invariant formatting. Against a real database, it is worth creating an environment through each of the two new methods and checking that the returned id and the assigned servers match what the text form produces, and a compile check on a call with a literal null protects the existing name.

@@ -7,11 +7,14 @@
  * ExecuteNonQueryAsync for commands, ExecuteScalarAsync for returned ids, or Execute and
  * ExecuteAsync for procedures with several result sets. Create, update and import methods send the
  * id as an InputOutput parameter and read it back by its position in the array once the call has
- * run.
+ * run. The exceptions are the Environments_CreateOrUpdateEnvironmentWithServers methods, which
+ * build no array of their own: they turn a collection of server ids into the comma-separated text
+ * the procedure expects and call the matching Environments_CreateOrUpdateEnvironment method.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Privobex.Data;
@@ -336,9 +339,10 @@
             public int? Environments_CreateOrUpdateEnvironment(string Environment_Name = null, string ServerIds_Csv = null, int? Parent_Environment_Id = null, int? Display_Sequence = null, YNIndicator? Active_Indicator = null, int? Environment_Id = null)
             {
             	// Environment_Name is ANSI up to 50 characters. The server ids travel as one
-            	// unbounded ANSI string in ServerIds_Csv rather than as a list, so callers must
-            	// build that text themselves. Every argument, including the name, defaults to
-            	// null.
+            	// unbounded ANSI string in ServerIds_Csv rather than as a list, so callers of this
+            	// method build that text themselves. Callers that hold the ids as numbers can use
+            	// Environments_CreateOrUpdateEnvironmentWithServers instead. Every argument,
+            	// including the name, defaults to null.
             	var extraParameters = new GenericDbParameter[]
             	{
                     new GenericDbParameter("@Environment_Name", DbType.AnsiString, 50, ParameterDirection.Input, Environment_Name),
@@ -356,6 +360,34 @@
             }
 
             /// <summary>
+            /// Creates or updates an environment and the servers within it, taking the servers as
+            /// a collection of ids instead of comma-separated text.
+            /// </summary>
+            /// <param name="Environment_Name">Name of the environment; may be null.</param>
+            /// <param name="Server_Ids">
+            /// Ids of the servers in the environment. Repeated ids are sent once. A null collection
+            /// is sent as a database null and an empty one as empty text.
+            /// </param>
+            /// <param name="Parent_Environment_Id">Id of the parent environment, if any.</param>
+            /// <param name="Display_Sequence">Display sequence of the environment.</param>
+            /// <param name="Active_Indicator">Whether the environment is active.</param>
+            /// <param name="Environment_Id">Id handed to the procedure; may be null.</param>
+            /// <returns>The environment id the procedure leaves in its output parameter.</returns>
+            public int? Environments_CreateOrUpdateEnvironmentWithServers(string Environment_Name, IEnumerable<int> Server_Ids, int? Parent_Environment_Id = null, int? Display_Sequence = null, YNIndicator? Active_Indicator = null, int? Environment_Id = null)
+            {
+                // This is a separate name rather than an overload because a literal null for the
+                // servers would be ambiguous between a string and a collection. The parameter
+                // array and the position of the returned id stay in the method called here.
+                return this.Environments_CreateOrUpdateEnvironment(
+                    Environment_Name,
+                    Environments_FormatServerIds(Server_Ids),
+                    Parent_Environment_Id,
+                    Display_Sequence,
+                    Active_Indicator,
+                    Environment_Id);
+            }
+
+            /// <summary>
             /// Creates or updates an environment and the servers within it.
             /// </summary>
             public Task<int?> Environments_CreateOrUpdateEnvironmentAsync(string Environment_Name = null, string ServerIds_Csv = null, int? Parent_Environment_Id = null, int? Display_Sequence = null, YNIndicator? Active_Indicator = null, int? Environment_Id = null)
@@ -373,6 +405,34 @@
             	// Index 5 again points at @Environment_Id for ExecuteScalarAsync and must follow
             	// any change to the parameter order.
             	return this.ExecuteScalarAsync<int?>("Environments_CreateOrUpdateEnvironment", extraParameters, 5);
+            }
+
+            /// <summary>
+            /// Creates or updates an environment and the servers within it, taking the servers as
+            /// a collection of ids instead of comma-separated text.
+            /// </summary>
+            /// <param name="Environment_Name">Name of the environment; may be null.</param>
+            /// <param name="Server_Ids">
+            /// Ids of the servers in the environment. Repeated ids are sent once. A null collection
+            /// is sent as a database null and an empty one as empty text.
+            /// </param>
+            /// <param name="Parent_Environment_Id">Id of the parent environment, if any.</param>
+            /// <param name="Display_Sequence">Display sequence of the environment.</param>
+            /// <param name="Active_Indicator">Whether the environment is active.</param>
+            /// <param name="Environment_Id">Id handed to the procedure; may be null.</param>
+            /// <returns>A task giving the environment id the procedure returns.</returns>
+            public Task<int?> Environments_CreateOrUpdateEnvironmentWithServersAsync(string Environment_Name, IEnumerable<int> Server_Ids, int? Parent_Environment_Id = null, int? Display_Sequence = null, YNIndicator? Active_Indicator = null, int? Environment_Id = null)
+            {
+                // The ids are enumerated before the task is returned, so the caller may change its
+                // collection afterwards, and an exception from a lazy sequence is thrown at once
+                // rather than through the task.
+                return this.Environments_CreateOrUpdateEnvironmentAsync(
+                    Environment_Name,
+                    Environments_FormatServerIds(Server_Ids),
+                    Parent_Environment_Id,
+                    Display_Sequence,
+                    Active_Indicator,
+                    Environment_Id);
             }
 
             /// <summary>
@@ -532,6 +592,26 @@
                 return outputs;
             }
 
+            /// <summary>
+            /// Builds the text for the ServerIds_Csv argument from a collection of server ids, so
+            /// that 3, 8, 8 and 12 become "3,8,12".
+            /// </summary>
+            private static string Environments_FormatServerIds(IEnumerable<int> Server_Ids)
+            {
+                // Null stays null, as when ServerIds_Csv is omitted, so the procedure can still
+                // tell an omitted list from an empty one.
+                if (Server_Ids == null)
+                    return null;
+
+                // The invariant culture keeps the text independent of the calling thread's
+                // settings.
+                return string.Join(
+                    ",",
+                    Server_Ids
+                        .Distinct()
+                        .Select(id => id.ToString(CultureInfo.InvariantCulture)));
+            }
+
         }
     }
 }
